The upgrade-pitch conversation cannot finish or give a straight answer. The persona must phrase everything as a question and never give up, so someone who asks what Pro costs gets another question, someone who agrees has no defined next step, and someone who says no keeps being pressed. It also has no guidance when no price is known, and produces a broken sentence when only the monthly price is known. We want it to answer questions about Pro first, close politely on a yes or a clear no, and never guess a price, so that users trust it.

The behaviour of this conversation lives almost entirely in the prompt text that GetBackstory builds. The last rule there says to form everything as a question, to steer any change of subject back to buying, and to never give up and keep asking until the user is convinced. Nothing says what happens once the user is convinced, and nothing allows a refusal to count. A model that follows those words faithfully has only one move, which is to ask again.

That also hurts users who are interested. GetOutputInstructions receives userLastMessage but ignores it, so "How much is it?" and "No, thanks" lead to exactly the same instructions: return a node with Response, in the user's native language. Combined with the rule that everything is a question, the first message invites a dodge. A pitch that dodges a question about price is a poor pitch.

The price text has its own gap. With MonthlyPrice "$5" and no DailyPrice, the present line yields "Its monthly price is $5 (based on annual subscription), which is only  a day. ", with a hole where the figure belongs. With no MonthlyPrice the prompt says nothing about price at all, which leaves the model free to make one up. Once I tell the persona to answer questions truthfully, that silence matters more, so the two have to be handled together.

I split the behaviour into two constants. PitchRules covers the undecided user: it keeps the influencing tone, the leading questions and the return to the subject, but ties the questions and the return to the time while the user is undecided, and adds that a question about Pro gets a brief, truthful answer first. ClosingRules covers the ending: on agreement the persona stops persuading and points to upgrading inside the app, on hesitation it asks about the reason once, and on a clear refusal it accepts and says goodbye without another question. The sentence about never giving up goes, since it contradicts all of this. I also say just Pro in the rewritten rule, because the short name is enough there.

The obvious alternative is to detect agreement or refusal in code and swap the prompt. I decide against it. Replies are requested in the user's native language, so users probably write in many languages too, and a keyword list for yes and no would be wrong most of the time. The model reads the dialogue and can judge that itself. A question mark is different: it is a cheap and fairly reliable signal, so I use it in GetOutputInstructions to place a reminder in front of the format text. I check the ordinary mark, the Arabic one and the full-width one.

For "How much is it?" the instructions now begin with "My last message contains a question. If it is about Pro, answer it before asking me anything. " and then continue with the same format sentence as today. For "No, thanks" they are exactly today's string. The reminder goes in front because the format text ends with the language wrapper, which may well be empty, and a sentence appended after it could run straight on. A null message makes the comparison false, so it gets the plain format. A question typed without any mark misses the reminder, but the rule in the backstory still covers it.

The reminder is conditional on the question being about Pro, because a learner may well ask what a word means. While the user is undecided, that still falls under the rule to return to the subject politely. A request for a discount keeps its own rule, which stays where it is between the price and the behaviour text, as does the ban on bank details and other payment methods.

On price, "$5" alone now ends as "(based on annual subscription). ", while "$5" with "$0.17" gives the same sentence as before. With no monthly price, the persona is told that it does not know the price and must not guess, even if a daily price happens to be set, since that figure means little alone. One limit remains: the context holds 30 messages, so a refusal older than that probably falls out of view. I accept that for a chat that is meant to have ended by then.

The sell page's chat module is typed on BuyProConversation, and the overrides keep their signatures, so nothing there needs to change. Tests should pin the three price combinations and the instructions for a null message, a message without a mark, and one with each of the three marks. They should also check that the backstory carries the closing rules and no longer says to never give up. How well the model obeys needs trying by hand in a few languages.

@@ -1,8 +1,9 @@
 /*
  * Runs a sales-pitch conversation in which the persona asks questions that lead a free user toward
- * upgrading. It keeps a 30-message context and asks for a reply holding only Response. CanPitch
- * decides who is eligible, Open supplies a random opening question, and MonthlyPrice and
- * DailyPrice feed the backstory when set.
+ * upgrading. It answers questions about Pro before asking its own, and closes politely once the
+ * user agrees or clearly refuses. It keeps a 30-message context and asks for a reply holding only
+ * Response. CanPitch decides who is eligible, Open supplies a random opening question, and
+ * MonthlyPrice and DailyPrice feed the backstory when set.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +27,25 @@
         protected override int MaxContextMessages => 30;
 
         /// <summary>
+        /// How the persona leads the talk while the user is undecided. A question about Pro is
+        /// answered before the next leading question.
+        /// </summary>
+        const string PitchRules =
+            "Behave as an expert in influencing people. Don't hard-sell or pitch directly. "
+            + "While I am undecided, only ask me deep and clever questions that lead me to reach the conclusion to buy Pro by myself. "
+            + "If I ask you something about Pro, answer it briefly and truthfully before your next question. "
+            + "If I try to change the subject or get you to teach me English while I am undecided, politely change the subject back to buying Pro. ";
+
+        /// <summary>
+        /// How the persona handles hesitation, and how it ends the pitch on a yes or a clear no.
+        /// </summary>
+        const string ClosingRules =
+            "If I hesitate, ask about my reason once and do not repeat a question I have already answered. "
+            + "If I agree to upgrade, stop persuading me, thank me and tell me that I can upgrade inside the app. "
+            + "If I clearly refuse, accept it kindly and say goodbye without asking another question. "
+            + "Once I have agreed or refused, do not bring up Pro again unless I do.";
+
+        /// <summary>
         /// Fixed text plus a trial sentence chosen by IsIranian(), followed by pricing and
         /// behaviour rules. It replaces the base backstory, so no word line is added.
         /// </summary>
@@ -34,13 +54,18 @@
             var result = "I am a free user of the SolveRio app. Act as SolveRio's AI agent named Lexi, determined to convince me to upgrade to Pro. We both know that SolveRio pro has many benefits. For example, it provides video clips and photos to aid visual memory,  idioms and phrases to help me speak English like a native, AI chat to practice, IELTS and TOEFL word lists to help one get a higher score in those exams, etc. Ultimately, SolveRio Pro helps me to improve my English faster and enjoy a better life as a result. You believe it's worth even borrowing money to upgrade as investing in my English will always pay off. "
                        + (UserSession.Current.IsIranian() ? "There is no free trial for users in Iran. " : "It is free for 7 days to try. ");
 
-            // The price sentence appears only when MonthlyPrice has a value; DailyPrice is
-            // inserted as given.
-            if (MonthlyPrice.HasValue()) result += $"Its monthly price is {MonthlyPrice} (based on annual subscription), which is only {DailyPrice} a day. ";
+            // The daily figure is added only when DailyPrice has a value too. Without a monthly
+            // price the persona is told not to guess one.
+            if (MonthlyPrice.HasValue())
+            {
+                result += $"Its monthly price is {MonthlyPrice} (based on annual subscription)";
+                result += DailyPrice.HasValue() ? $", which is only {DailyPrice} a day. " : ". ";
+            }
+            else result += "You do not know the current price. If I ask about it, say so and never guess a figure. ";
 
             result += "If I asked for a discount say you will discuss it and get back to me. Do not send any bank account details or suggest other payment methods. ";
 
-            result += "Behave as an expert in influencing people. Don't hard-sell or pitch directly. Form everything you want to say as a question. Only ask me deep and clever questions that lead me to reach the conclusion to buy SolveRio Pro by myself. If I tried to change the subject or get you to teach me English, politely change the subject back to buying Pro. Never give up and keep asking questions until I am convinced to upgrade.";
+            result += PitchRules + ClosingRules;
 
             return result;
         }
@@ -61,9 +86,17 @@
 
         /// <summary>
         /// The native language is appended as "in X.", so the reply is asked for in that language;
-        /// Mistakes and EnglishTip are not requested.
+        /// Mistakes and EnglishTip are not requested. A question mark in the last message (ordinary,
+        /// Arabic or full-width) puts a reminder to answer first in front of the format.
         /// </summary>
-        protected override string GetOutputInstructions(string userLastMessage) => "Return a JSON node in the format of { \"Response\": \"...\" } where 'Response' is Lexi's next message " + UserSession.Current.NativeLanguage.ToStringOrEmpty().WithWrappers("in ", ".");
+        protected override string GetOutputInstructions(string userLastMessage)
+        {
+            var format = "Return a JSON node in the format of { \"Response\": \"...\" } where 'Response' is Lexi's next message " + UserSession.Current.NativeLanguage.ToStringOrEmpty().WithWrappers("in ", ".");
+
+            var hasQuestion = userLastMessage?.IndexOfAny(new[] { '?', '\u061F', '\uFF1F' }) >= 0;
+
+            return hasQuestion ? "My last message contains a question. If it is about Pro, answer it before asking me anything. " + format : format;
+        }
 
         /// <summary>
         /// Splits the list into lines, trims them and returns one at random.
